When floors are picked for a battle, the screen never says how many can go in or how many are already chosen. Once every build button is taken, tapping a floor that is left out plays the button sound and nothing else happens. That looks like a broken button. The screen should show the running count against the limit, for example "Floors 2/3". While the limit is reached, the floors that cannot be taken in should look unavailable. Chosen floors should keep their normal look so they can still be tapped to drop them.

Today `refreshFloorRows` sets each shown row's `NameLabel` to the floor's name and shop level and turns on its `SelectedSprite` when the floor is selected. Nothing on the screen states `maxSelectedFloors`. In `onFloorRowTapHandler`, a tap on an unselected floor only selects it while `selectedFloors.Count < maxSelectedFloors`. Otherwise it falls through to `refreshFloorRows` and nothing visible changes. With the default limit of 3 and four owned floors, the player can pick three and then tap the fourth. They hear "button" and get no feedback. That is the gap.

I want two things from the one refresh that already runs after every tap and from `rebuildAllLists`. The first is a count label showing selected versus allowed. The second is greying the rows that a tap cannot change while the limit is reached. Both belong in `refreshFloorRows`, because every path that changes the selection already ends there. That covers the initial default pick in `rebuildAllLists` and both branches of the tap handler.

For the dimming, I set the colour of the row's `NameLabel`, the `UILabel` the method already looks up. NGUI labels carry a `color`. The question is what colour to go back to when a row becomes available again. A hard-coded white would overwrite whatever the prefab designer chose. So in `Awake` I record each row's name-label colour once, before anything is refreshed, into a private array parallel to `floorRows`. The `foreach` there becomes an index loop so both arrays line up. The greyed colour is a public `unavailableFloorColor`, defaulting to `Color.gray`, so it can be tuned in the inspector.

A row is drawn greyed only when the limit is reached and its floor is not selected. Selected rows stay in their own colour, because tapping them still removes the floor. I compute `selectedCount` and `full` once before the loop rather than per row. For the count I add a public `floorCountLabel`. Its text is "Floors " + selected + "/" + `maxSelectedFloors`. The scene has to be wired for it, and a screen that has not yet been given the label should not start throwing out of `rebuildAllLists`, which `UIManager` calls when the screen opens. So the label is only written when it is assigned.

An alternative would be to disable the rows' colliders or button components when the limit is reached. That would also silence the tap sound. But the rows only carry a `UIEventListener` here, and I would be guessing at other components on the prefab. Colour plus count is clear enough and touches only what the file already uses. I leave the tap handler's behaviour alone: same sound, same selection rules.

Here are examples with the limit at 3 and four owned floors. Under the present code, after picking three floors, all four names render in their prefab colour. Three sprites are on, and nothing tells the player the fourth is blocked. With the new lines, the count reads "Floors 3/3" and the fourth row's name turns gray. Tapping a selected row drops the selection to 2. The refresh then shows "Floors 2/3" and restores the fourth row's recorded colour. With only two owned floors, the default pick takes both. `full` is false because 2 is not at least 3, so nothing is greyed and the label reads "Floors 2/3".

Edge cases: the recorded colours come from the rows' state at `Awake`, before any refresh has tinted them, so they are the designer's colours. If `maxSelectedFloors` is set to 0, `full` is true from the start. Every unselected row is greyed, which matches the handler refusing every selection. Hidden rows past the owned floors are not touched beyond `SetActive(false)`, as before.

The `floorRows` summary should mention the greying so the prefab contract stays accurate. The `refreshFloorRows` summary must describe the count and the dimming. A test should pin down three things. Selecting up to the limit greys exactly the unselected rows. Deselecting one restores their original colour. The count text follows every tap, including the refused one.

@@ -11,17 +11,28 @@
 	public GameObject scrollViewHeroes;
 	public GameObject floorSelectionTutorialArrow;
 
-	/// <summary>One row for each owned floor, with a NameLabel and a SelectedSprite; the rows past them are hidden.</summary>
+	/// <summary>
+	/// One row for each owned floor, with a NameLabel and a SelectedSprite; the rows past them are hidden.
+	/// A row's NameLabel is greyed while it cannot be taken in.
+	/// </summary>
 	public GameObject[] floorRows;
 	/// <summary>The floors that can go in: the battle's build panel has a button for each.</summary>
 	public int maxSelectedFloors = 3;
 	public UILabel powersLabel;
+	/// <summary>Shows how many floors go in out of how many can, e.g. "Floors 2/3".</summary>
+	public UILabel floorCountLabel;
+	/// <summary>The colour of a floor row's name while every build button is taken and the floor is left out.</summary>
+	public Color unavailableFloorColor = Color.gray;
 
 	private bool levelLoading = false;
+	/// <summary>Each floor row's NameLabel colour as the row was set up, restored while it can be tapped.</summary>
+	private Color[] floorNameColors;
 
 	void Awake() {
-		foreach (GameObject row in floorRows) {
-			UIEventListener.Get(row).onClick += onFloorRowTapHandler;
+		floorNameColors = new Color[floorRows.Length];
+		for (int i = 0; i < floorRows.Length; i++) {
+			UIEventListener.Get(floorRows[i]).onClick += onFloorRowTapHandler;
+			floorNameColors[i] = floorRows[i].transform.Find("NameLabel").GetComponent<UILabel>().color;
 		}
 	}
 
@@ -89,16 +100,28 @@
 		return null;
 	}
 
-	/// <summary>Each owned floor's row shows its name, shop level and whether it goes in.</summary>
+	/// <summary>
+	/// Each owned floor's row shows its name, shop level and whether it goes in. While every build
+	/// button is taken, the names of the floors left out are greyed, as a tap on them does nothing;
+	/// the count label shows how many floors go in out of how many can.
+	/// </summary>
 	void refreshFloorRows() {
+		int selectedCount = HQ.center.playerState.selectedFloors.Count;
+		bool full = selectedCount >= maxSelectedFloors;
 		for (int i = 0; i < floorRows.Length; i++) {
 			bool shown = i < HQ.center.battlePrepFloorItems.Count;
 			floorRows[i].SetActive(shown);
 			if (shown) {
 				ShopItemState state = HQ.center.battlePrepFloorItems[i];
-				floorRows[i].transform.Find("NameLabel").GetComponent<UILabel>().text = state.definition.name + " " + state.currentLevel;
-				floorRows[i].transform.Find("SelectedSprite").gameObject.SetActive(selectedFloor((Floor.Kind)state.definition.kind) != null);
+				bool selected = selectedFloor((Floor.Kind)state.definition.kind) != null;
+				UILabel nameLabel = floorRows[i].transform.Find("NameLabel").GetComponent<UILabel>();
+				nameLabel.text = state.definition.name + " " + state.currentLevel;
+				nameLabel.color = (full && !selected) ? unavailableFloorColor : floorNameColors[i];
+				floorRows[i].transform.Find("SelectedSprite").gameObject.SetActive(selected);
 			}
+		}
+		if (floorCountLabel != null) {
+			floorCountLabel.text = "Floors " + selectedCount + "/" + maxSelectedFloors;
 		}
 	}
 
